The method that builds the connection server exchanges is one long iterator. Shared set-up, file exchanges, secrets, deletion, source tests, listings, permissions, metadata lookups and transactions all follow one another in a single body, and every local stays in scope to the end. It is hard to see which exchanges belong together or which shared objects each kind depends on, so adding one safely means reading everything. Please restructure it so each kind stands on its own and the overall order reads at a glance. Callers must get the same exchanges, in the same order, still built lazily.

NewServer does two jobs in one body. It first creates the objects that belong to one enumeration, namely the permission store, the ConnectionPersistence and the caller identity, and then it yields every connection exchange one after another. The only structure in the second half is blank lines and comments. Nothing in the language marks where the secrets exchanges stop and deletion starts, or where the listings give way to the permission exchanges.

The practical cost is scope. The locals m, permissions, stores and callerIdentity are all visible from their declaration to the end of the method, so a reader cannot tell from any boundary what a given kind of exchange needs. The listings use the general mapping, access control and permissions, and have no use for the persistence object. The transaction exchange takes a definition store and the persistence object. The identity matters only to the two test exchanges, yet it is declared far above them. Each of these facts has to be worked out by reading the yields themselves.

I want each kind to have its own private builder whose parameters state what it depends on, and I want NewServer reduced to creating the shared objects and calling the builders in order. That makes NewContentServers, NewListServers and NewPermissionServers take just access control and the permission store, while NewSecretsServers and NewMetadataServers also take the persistence object. A maintainer who adds a lookup then has an obvious place to put it, and the compiler tells them if they reach for something that kind does not normally use.

Laziness is the first property I must not lose. Today nothing runs until someone enumerates, because NewServer contains yield return. It still does in the new form, so calling it still creates no store. The builders that return several exchanges are iterators as well, and NewServer walks each one with a foreach and yields as it goes. An exchange is therefore constructed only when the caller asks for it, as now. Had I made the builders return filled lists, a whole group would be constructed at once, which is a needless difference.

Order is the second property. The builders are called in the sequence the yields have today: content files, secrets, deletion, the two source tests, listings, permissions, metadata lookups, transaction. Whether the host cares about order I cannot tell from here, since it probably looks exchanges up by name, but keeping it costs nothing and spares anyone from having to check.

The third property is the sharing of objects. One PermissionStore and one ConnectionPersistence are created per enumeration, and the persistence object holds the same permissions instance that the checks use. If each builder made its own, that link would break. So both stay in NewServer and are passed down as arguments. I also decide against keeping them in fields: the class instance can outlive an enumeration, and two enumerations would then overwrite each other's objects. Parameters keep the lifetime exactly where it is.

The caller identity needs some care. It comes from an as-cast, so it is null for any identity that is not a WindowsIdentity, and it is read before the first exchange is yielded. If I moved the cast into a lazy builder for the test exchanges, the identity would be read later, after the content, secrets and delete exchanges have been handed out. That is a small shift, but a real one if GetIdentity ever throws or depends on the moment it is called. I therefore leave the cast in the set-up and yield TestSourceServer and TestExistingSourceServer straight from NewServer, where the value already is. Two plain yields are short enough not to obscure the sequence.

Deletion and the transaction exchange are single exchanges, so an iterator around either would be ceremony. NewDeleteServer and NewStartTransactionServer simply return one IServerExchange, and NewServer yields the result. The delete callback stays as it is, including the blocking wait on DeleteAsync and the use of CancellationToken.None; the comment that explains both moves up to the builder. The transaction exchange likewise keeps a ConnectionDefinitionStore of its own over the definition mapping. Sharing one instance looks tempting, but that is a separate decision about a store whose behaviour I would have to check first.

I consider going further and folding the create, get and set exchanges for the general and definition files into one helper that takes a mapping. They do look alike, and only the names and the mapping differ. That helper would have to name the type of m.General and m.Definition, though, and it still has to be checked that the two share one. It would also hide which exchange name goes with which file behind arguments. Keeping both sets together in NewContentServers, written out, is clearer and carries no such risk.

Another option is a table of delegates that NewServer loops over. It would shorten the method a little, but every entry would need the same signature, so the builders would all receive the persistence object whether they want it or not. That throws away the very information I am trying to bring out. Explicit foreach loops are slightly longer and say exactly what each group gets.

Take a host that passes false for getsPasswords. Under the present lines the sequence goes from the set exchange for the connection definition directly to SetSecretsServer, because the if around GetSecretsServer is skipped. Under the new lines NewContentServers ends with the same set exchange, NewSecretsServers skips the same if, and SetSecretsServer comes next. With true, as the main exchange set passes it, GetSecretsServer sits between the two in both forms. The flag is a field, so the builder reads it without needing a parameter.

Take also a caller that asks for only the first exchange and stops. Today that creates the permission store, the persistence object and the identity, and then the SetContentServer for CreateGeneral. In the new form the same set-up runs, the first foreach starts NewContentServers, and the same SetContentServer comes out. Nothing later is constructed in either case, and leaving the loop early disposes the inner iterator along with the outer one.

Outside this class nothing should need to move. The constructor and the NewServer signature stay as they are, and so do the exchange names that the client example uses for listing, creating, setting secrets and reading definitions. The new builders are all private. What I do have to tend is the comments: the remark above the permission store speaks of every exchange below, and after the split most of them are no longer below it, so I reword it to speak of groups. The remaining remarks become summaries on the builders they describe.

A useful test enumerates NewServer twice, once for each value of getsPasswords, and compares the sequence of exchange types with a written-out expected list. That pins down the order, the completeness and the single conditional exchange, and the most likely slip in a restructuring like this, a builder that is written but never called, would fail it at once. A second test could call NewServer with an access control double and assert that GetIdentity is untouched until the first MoveNext, and that it has been called once that step returns. If AccessControl cannot easily be substituted, the sequence comparison is the one I would insist on.

@@ -54,8 +54,8 @@
     /// </summary>
     public IEnumerable<IServerExchange> NewServer(AccessControl accessControl)
     {
-        // Every exchange below checks the caller's rights on the server and on the connection
-        // against this one permission store.
+        // One permission store per enumeration. The persistence object and the groups of exchanges
+        // that check the caller's rights all share it.
         var m = connectionPathMappings;
         var permissions = new PermissionStore(logger, m.Permission);
         // The persistence object holds the same permissions instance used for the checks, plus the
@@ -69,58 +69,124 @@
         // type it yields null, and that null is what both test exchanges receive.
         var callerIdentity = accessControl.GetIdentity() as WindowsIdentity;
 
-        // Create and set exchanges write the same mapping. Create passes FileMode.CreateNew and
-        // set passes FileMode.Create, the System.IO modes that differ in whether an existing item
-        // may be replaced.
-        yield return new SetContentServer(Names.CreateGeneral, m.General, FileMode.CreateNew,
-            Privilege.RightToModifyConnection, accessControl, permissions, logger);
-        yield return GetContentServer<ValidPath>.RequiresServerAndItemAccess(Names.GetGeneral, m.General, true,
-            accessControl, permissions);
-        yield return new SetContentServer(Names.SetGeneral, m.General, FileMode.Create,
-            Privilege.RightToModifyConnection, accessControl, permissions, logger);
-        yield return new SetContentServer(Names.CreateConnectionDefinition, m.Definition, FileMode.CreateNew,
-            Privilege.RightToModifyConnection, accessControl, permissions, logger);
-        yield return GetContentServer<ValidPath>.RequiresServerAndItemAccess(Names.GetConnectionDefinition,
-            m.Definition, true, accessControl, permissions);
-        yield return new SetContentServer(Names.SetConnectionDefinition, m.Definition, FileMode.Create,
-            Privilege.RightToModifyConnection, accessControl, permissions, logger);
-
-        // When getsPasswords is false the secrets cannot be decrypted, so they are not handed out.
-        if (getsPasswords)
-        {
-            yield return new GetSecretsServer(stores, accessControl, permissions);
-        }
-
-        // Unlike reading, setting secrets is offered whatever getsPasswords is.
-        yield return new SetSecretsServer(rsaCryptoStore, stores, accessControl, permissions);
-
-        // The delete callback is synchronous, so it blocks until DeleteAsync completes. Because it
-        // uses CancellationToken.None, the deletion does not observe a request token.
-        yield return DeleteServer<ValidPath>.RequiresServerAndItemAccess(Names.Delete,
-            x => stores.DeleteAsync(x, CancellationToken.None).GetAwaiter().GetResult(), accessControl, permissions,
-            logger, Privilege.RightToModifyConnection);
+        foreach (var exchange in NewContentServers(accessControl, permissions))
+        {
+            yield return exchange;
+        }
+
+        foreach (var exchange in NewSecretsServers(stores, accessControl, permissions))
+        {
+            yield return exchange;
+        }
+
+        yield return NewDeleteServer(stores, accessControl, permissions);
 
         // The new-source test gets only the logger and caller identity. The existing-source test
         // also gets the persistence object, access control and permission store.
         yield return new TestSourceServer(logger, callerIdentity);
         yield return new TestExistingSourceServer(logger, callerIdentity, stores, accessControl, permissions);
 
-        // Both listings read the general mapping and get access control and permissions for their
-        // server and item checks.
+        foreach (var exchange in NewListServers(accessControl, permissions))
+        {
+            yield return exchange;
+        }
+
+        foreach (var exchange in NewPermissionServers(accessControl, permissions))
+        {
+            yield return exchange;
+        }
+
+        foreach (var exchange in NewMetadataServers(stores, accessControl, permissions))
+        {
+            yield return exchange;
+        }
+
+        yield return NewStartTransactionServer(stores);
+    }
+
+    /// <summary>
+    /// Create, get and set for the general and definition files. Create and set write the same
+    /// mapping. Create passes FileMode.CreateNew and set passes FileMode.Create, the System.IO
+    /// modes that differ in whether an existing item may be replaced.
+    /// </summary>
+    private IEnumerable<IServerExchange> NewContentServers(AccessControl accessControl, PermissionStore permissions)
+    {
+        var m = connectionPathMappings;
+        yield return new SetContentServer(Names.CreateGeneral, m.General, FileMode.CreateNew,
+            Privilege.RightToModifyConnection, accessControl, permissions, logger);
+        yield return GetContentServer<ValidPath>.RequiresServerAndItemAccess(Names.GetGeneral, m.General, true,
+            accessControl, permissions);
+        yield return new SetContentServer(Names.SetGeneral, m.General, FileMode.Create,
+            Privilege.RightToModifyConnection, accessControl, permissions, logger);
+        yield return new SetContentServer(Names.CreateConnectionDefinition, m.Definition, FileMode.CreateNew,
+            Privilege.RightToModifyConnection, accessControl, permissions, logger);
+        yield return GetContentServer<ValidPath>.RequiresServerAndItemAccess(Names.GetConnectionDefinition,
+            m.Definition, true, accessControl, permissions);
+        yield return new SetContentServer(Names.SetConnectionDefinition, m.Definition, FileMode.Create,
+            Privilege.RightToModifyConnection, accessControl, permissions, logger);
+    }
+
+    /// <summary>
+    /// Reading secrets depends on getsPasswords; setting them does not.
+    /// </summary>
+    private IEnumerable<IServerExchange> NewSecretsServers(ConnectionPersistence stores,
+        AccessControl accessControl, PermissionStore permissions)
+    {
+        // When getsPasswords is false the secrets cannot be decrypted, so they are not handed out.
+        if (getsPasswords)
+        {
+            yield return new GetSecretsServer(stores, accessControl, permissions);
+        }
+
+        // Unlike reading, setting secrets is offered whatever getsPasswords is.
+        yield return new SetSecretsServer(rsaCryptoStore, stores, accessControl, permissions);
+    }
+
+    /// <summary>
+    /// The delete callback is synchronous, so it blocks until DeleteAsync completes. Because it
+    /// uses CancellationToken.None, the deletion does not observe a request token.
+    /// </summary>
+    private IServerExchange NewDeleteServer(ConnectionPersistence stores, AccessControl accessControl,
+        PermissionStore permissions)
+    {
+        return DeleteServer<ValidPath>.RequiresServerAndItemAccess(Names.Delete,
+            x => stores.DeleteAsync(x, CancellationToken.None).GetAwaiter().GetResult(), accessControl, permissions,
+            logger, Privilege.RightToModifyConnection);
+    }
+
+    /// <summary>
+    /// Both listings read the general mapping and get access control and permissions for their
+    /// server and item checks.
+    /// </summary>
+    private IEnumerable<IServerExchange> NewListServers(AccessControl accessControl, PermissionStore permissions)
+    {
+        var m = connectionPathMappings;
         yield return GetAllContentServer<ValidPath>.RequiresServerAndItemAccess(logger, Names.GetList, m.General,
             accessControl, permissions);
         yield return GetAllNamesServer<ValidPath>.RequiresServerAndItemAccess(logger, Names.GetNames, m.General,
             accessControl, permissions);
-
-        // Reading the current permission needs only the view right, while changing it needs the
-        // right to change permissions.
+    }
+
+    /// <summary>
+    /// Reading the current permission needs only the view right, while changing it needs the
+    /// right to change permissions.
+    /// </summary>
+    private IEnumerable<IServerExchange> NewPermissionServers(AccessControl accessControl, PermissionStore permissions)
+    {
+        var m = connectionPathMappings;
         yield return GetContentServer<ValidPath>.RequiresServerAndItemAccess(Names.GetPermission, m.Permission,
             false, accessControl, permissions);
         yield return new SetContentServer(Names.SetPermission, m.Permission, FileMode.Create,
             Privilege.ChangePermission, accessControl, permissions, logger);
-
-        // Every metadata lookup below shares the persistence object and permission store built at
-        // the start of this enumeration.
+    }
+
+    /// <summary>
+    /// Every metadata lookup shares the persistence object and permission store that NewServer
+    /// builds at the start of the enumeration.
+    /// </summary>
+    private IEnumerable<IServerExchange> NewMetadataServers(ConnectionPersistence stores,
+        AccessControl accessControl, PermissionStore permissions)
+    {
         yield return new GetTableFunctionModulesServer(logger, stores, accessControl, permissions);
         yield return new RefreshExtractionMetadataServer(logger, stores, accessControl, permissions);
         yield return new SearchBapisServer(logger, stores, accessControl, permissions);
@@ -132,10 +198,16 @@
         yield return new RetrieveReportServer(logger, stores, accessControl, permissions);
         yield return new RetrieveReportTCodeServer(logger, stores, accessControl, permissions);
         yield return new GetReportColumnsServer(logger, stores, accessControl, permissions);
-        // This server gets its own ConnectionDefinitionStore over the same definition mapping, in
-        // addition to the shared persistence object.
-        yield return new StartTransactionServer(Names.StartTransaction,
-            new ConnectionDefinitionStore(logger, m.Definition), stores);
+    }
+
+    /// <summary>
+    /// This server gets its own ConnectionDefinitionStore over the same definition mapping, in
+    /// addition to the shared persistence object.
+    /// </summary>
+    private IServerExchange NewStartTransactionServer(ConnectionPersistence stores)
+    {
+        return new StartTransactionServer(Names.StartTransaction,
+            new ConnectionDefinitionStore(logger, connectionPathMappings.Definition), stores);
     }
 
     /// <summary>
